The five settable properties of the selection set interface, color, TrueColor, Layer, Linetype and Visible, each spell out the same read binding and the same write binding in full. The flag that tells a read from a write sits at the far end of a very long line, so a wrong one is easy to miss and still compiles. Please have the read and write bindings for these properties stated once, explain there which kind of put is used, and make the accessors short enough to compare. Host member names, binding values and marshalling must stay exactly as they are.

Each of the five settable properties has a getter and a setter, and each accessor carries a HostMemberAttribute with two pieces of information: the name of the host member and the flags that say how it is reached. The name differs from property to property. The flags do not. All five getters combine Instance, Public and GetProperty, and all five setters combine Instance, Public and PutDispProperty, so two facts are written out ten times.

The repetition matters because of where the meaningful part sits. Every flag is fully qualified, the attribute is fully qualified too, and the one word that separates a read from a write comes last on the line. Someone checking Layer against Linetype has to read past the same long prefix each time to find it. The compiler is no help, since any combination of BindingFlags is a legal argument. A setter copied from a getter with its last flag left as GetProperty builds cleanly and probably fails only when the host is asked to perform the write.

There is also a piece of knowledge in the wrong place. The comment on color explains that its setter uses a plain property put and not the by-reference put that PutRefDispProperty would request. That is equally true of TrueColor, Layer, Linetype and Visible, whose setters carry the same flag, yet a reader who starts at any of those does not meet the explanation. It belongs beside the one definition of the write binding.

I therefore want a small holder with two named values, one for reading and one for writing, built on a shared part for Instance and Public. It has to be a separate type: the constants cannot live in the interface itself under the older language versions this kind of project probably targets. A static class marked internal keeps the names out of the assembly's public surface. They have to be const and not static readonly, because an attribute argument must be a compile-time constant.

I considered a custom attribute that would wrap the host attribute and supply the flags itself. That would shorten the accessors further, but it changes the metadata: the runtime presumably looks for HostMemberAttribute, and a different attribute type would not be the same thing to it. Keeping the existing attribute and replacing only the expression for its BindingFlags argument leaves nothing for the host side to notice.

The values are easy to check by hand. For a read of color, the present expression is Instance (4), Public (16) and GetProperty (4096), which gives 4116. The new read constant combines the shared 20 with 4096 and also gives 4116. For a write of Layer, the present flags are 4, 16 and PutDispProperty (16384), giving 16404, and the write constant is 20 combined with 16384, again 16404. The compiler folds both forms, so the attribute stores the same number either way.

The slip I want to make harder looks like this. If someone writes SetProperty (8192) in place of PutDispProperty on one setter today, that accessor carries 8212 while its four siblings carry 16404, and nothing on the page draws the eye to it. With named bindings, each getter says Get and each setter says Put, and a mismatch is visible at a glance. A wrong definition would now affect all five properties together, which is a fair trade because it is one line with its reason written above it.

Shortening the flags alone would still leave the qualified attribute and marshalling names dominating the lines, so I also import the three namespaces they come from. The imports go inside the namespace block next to the existing using System, which limits them to this block. Types declared in LanlaZa take precedence over imported ones there, so existing interface names such as IBraratiaColor keep their meaning. What still has to be checked is that nothing else in the namespace is already called SettablePropertyBinding; a clash would be a build error, not a silent change.

The marshalling stays on each accessor because it really does vary. The two colour properties pass interface pointers, Layer and Linetype pass BSTR strings, and Visible has no marshalling attribute at all, as its comment says. Folding that into the shared values would hide a real difference. The setters currently write MarshalAs where the getters write MarshalAsAttribute; both name the same attribute, so I use the longer spelling on both sides to make the pairs line up.

I keep the scope to the settable properties. They are the members that need a matching read and write, which is where a swapped flag can hide. Read-only members and methods probably spell their flags in the same manner, but they have no pair to keep in step, and the calls need a different flag altogether. Reworking them would touch far more of the interface for less benefit, and the read constant remains there if someone wants it later.

For callers nothing moves. The document interface hands out a selection set through ActiveSelectionSet, and the model proxy returns one from Offset; both depend only on the interface type. Property names, their types and the presence of a getter and setter are all kept, and so are the host name strings, including the lowercase color. Its comment still explains why that spelling matters, and now points to the write binding for the rest. The other comments on these properties remain true as they stand.

A test should read the metadata by reflection, since there is no behaviour here to run without a host. For each of the five properties it should take the attribute from the getter and the setter and compare the flags with the combinations written out independently, 4116 and 16404, not with the new constants, or it would merely agree with itself. It should also pin the host member name, and the marshalling: Interface for color and TrueColor, BStr for Layer and Linetype, and none for Visible.

@@ -9,6 +9,32 @@
  */
 namespace LanlaZa {
     using System;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
+    using Microsoft.VisualStudio.Tools.Applications.Runtime;
+    
+    /// <summary>
+    /// The two ways in which the settable properties below reach their host members. The values
+    /// are constants because an attribute argument accepts nothing else.
+    /// </summary>
+    internal static class SettablePropertyBinding {
+        
+        /// <summary>
+        /// The part that reads and writes have in common.
+        /// </summary>
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+        
+        /// <summary>
+        /// Used by every getter of a settable property.
+        /// </summary>
+        internal const BindingFlags Get = PublicInstance | BindingFlags.GetProperty;
+        
+        /// <summary>
+        /// Used by every setter. PutDispProperty is a plain property put, not the by-reference
+        /// put that PutRefDispProperty would request.
+        /// </summary>
+        internal const BindingFlags Put = PublicInstance | BindingFlags.PutDispProperty;
+    }
     
     
     #pragma warning disable 1591
@@ -71,15 +97,15 @@
         
         /// <summary>
         /// The lowercase member name is kept exactly because the string in HostMemberAttribute is
-        /// the binding key. The setter uses PutDispProperty, a plain property put, not the
-        /// by-reference put that PutRefDispProperty would request.
+        /// the binding key. The kind of put the setter requests is explained at
+        /// SettablePropertyBinding.Put.
         /// </summary>
         IBraratiaColor color {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("color", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-            get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("color", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [HostMemberAttribute("color", BindingFlags=SettablePropertyBinding.Get)]
+            [return: MarshalAsAttribute(UnmanagedType.Interface)]
+            get;
+            [HostMemberAttribute("color", BindingFlags=SettablePropertyBinding.Put)]
+            [param: MarshalAsAttribute(UnmanagedType.Interface)]
             set;
         }
         
@@ -88,11 +114,11 @@
         /// separate host member.
         /// </summary>
         IBraratiaColor TrueColor {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("TrueColor", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-            get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("TrueColor", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [HostMemberAttribute("TrueColor", BindingFlags=SettablePropertyBinding.Get)]
+            [return: MarshalAsAttribute(UnmanagedType.Interface)]
+            get;
+            [HostMemberAttribute("TrueColor", BindingFlags=SettablePropertyBinding.Put)]
+            [param: MarshalAsAttribute(UnmanagedType.Interface)]
             set;
         }
         
@@ -101,11 +127,11 @@
         /// by the other settable properties.
         /// </summary>
         string Layer {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Layer", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-            get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Layer", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [HostMemberAttribute("Layer", BindingFlags=SettablePropertyBinding.Get)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            get;
+            [HostMemberAttribute("Layer", BindingFlags=SettablePropertyBinding.Put)]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set;
         }
         
@@ -113,11 +139,11 @@
         /// Has the same string marshalling and binding pattern as Layer.
         /// </summary>
         string Linetype {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Linetype", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-            get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Linetype", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [HostMemberAttribute("Linetype", BindingFlags=SettablePropertyBinding.Get)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            get;
+            [HostMemberAttribute("Linetype", BindingFlags=SettablePropertyBinding.Put)]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set;
         }
         
@@ -126,9 +152,9 @@
         /// in both directions.
         /// </summary>
         bool Visible {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Visible", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
-            get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Visible", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [HostMemberAttribute("Visible", BindingFlags=SettablePropertyBinding.Get)]
+            get;
+            [HostMemberAttribute("Visible", BindingFlags=SettablePropertyBinding.Put)]
             set;
         }
 
